When Compose is given several entries and a single one of them cannot be put on the message, the whole action fails: the error is logged and the user gets no compose window, although the other addresses are fine. Composing should instead open the window with every recipient that could be added, and log each one that was left out; a problem while checking names should not prevent the window either. Long lists should not have all earlier recipients checked again for each new one, and Outlook objects used along the way should be let go whether or not composing succeeds.

Compose creates a mail item, walks emailInfoList, hands each entry to AddRecipient and then calls Display(false). All of that sits under a single try whose catch logs ex.Message and swallows the exception. So the unit of failure is the whole message: anything thrown for one entry jumps past Display, and the user sees nothing happen at all.

That is a poor trade for a list. The ribbon passes a list to Compose, while the contact menu passes a list holding exactly one entry. For the menu, losing the window over one bad entry is merely unhelpful. For the ribbon it means that good recipients are thrown away because of one that is not.

A concrete input shows it. Take a list of three entries whose Email values are "sales" and "helpdesk" in the first two, with a null reference as the third. Today the first two go onto the item, then evaluating emailInfo.Email for the third throws a NullReferenceException inside the loop. The catch logs it and Display never runs. With the new lines the third entry is logged as recipient 3, and the window opens with "sales" and "helpdesk" on the To line.

The null entry is only the easiest case to reason about. Recipients.Add and the Type setter are COM calls, and either can raise an error for a string Outlook does not accept or for access it refuses. I therefore do not want to test entries for particular shapes beforehand. Catching around the work done for one entry covers every cause, and Outlook stays the judge of what it accepts.

The second weakness is the amount of resolving. AddRecipient calls Resolve on the new recipient and then ResolveAll on the whole collection, once per entry. For three entries that is three Resolve calls plus ResolveAll passes over one, two and three recipients, nine checks in total. Calling ResolveAll once after the last entry checks three. The gap widens with the square of the list length, and each check may involve an address book lookup.

The fallback for an unresolved name does not earn its keep either. Compose passes emailInfo.Email as name, so when Resolve returns false the code removes the recipient it just added and adds the identical string back. For an unknown name such as "helpdesk" the sequence is Add, Resolve, Remove, Add, and the result is one unresolved "helpdesk" entry. A single Add leaves the same entry in the same position, so I can drop the name parameter and the removal by index without changing what the user sees.

The third point is the references. The mail item is released only on the path that reaches Display; if something throws earlier, it waits for the garbage collector. The Recipient objects and the several Recipients collections fetched through the property are never released explicitly at all. Since the file already cares enough to call ReleaseComObject on the item, I want the same treatment for everything it obtains while filling in recipients.

The shape I settle on is two levels. AddRecipients fetches the Recipients collection once, goes through the list, and runs ResolveAll at the end. AddRecipient deals with one entry, with its own catch and finally. Compose keeps its role: create the item, fill it, display it. I considered simply wrapping the loop body in Compose with a try, but that would leave the repeated ResolveAll in place and push Compose to another level of nesting.

ResolveAll itself can fail too, and that should not cost the window. AddRecipients therefore has its own catch around fetching the collection and resolving. If resolving fails, the recipients are already on the item and stay there as unresolved text, which the user can check in the window. I call ResolveAll only when recipients.Count is above zero, so an empty list still does no resolving, just as today. Using Count rather than a tally of successes also covers a recipient that was added but whose Type could not be set.

The boundaries of the outer behaviour need care. If CreateItem or Display fails, there is genuinely no window to offer, so the outer catch keeps logging and swallowing as it does now. A null list still skips the filling step and opens an empty window. If every entry fails, the user now gets an empty compose window plus one log record per entry, which seems the honest reading of opening with whatever could be added.

Moving the release of the item into a finally raises one subtlety: an exception thrown there would escape to the caller, whereas today the release happens inside the try. Marshal.ReleaseComObject throws for an object that is not a COM wrapper, which a managed stand-in in a test would be. The small release helper therefore checks for null and for Marshal.IsComObject first, so callers still get no exception from that step. It also spares three copies of the same condition.

For the log text I include the entry's 1-based position and the exception message, not the address. In the example the record begins with "recipient 3 could not be added". The position is enough to find the entry in the list the caller passed, and it works even when the entry is null and has no address to report. The exception object goes along as it does in the existing call, so the details are kept.

The public side does not move. Compose keeps its signature and void return, so both callers compile and behave as before for lists in which every entry is accepted: same order, all on the To line, same non-modal window. AddRecipient is private and static, so changing its parameters and dropping the returned MailItem affects only this class. The header comment describes that return value, so it has to be reworded.

Tests would need an Application that hands out a fake MailItem and Recipients, and whether the add-in type allows that still has to be checked. What they should pin down is that a list with a failing middle entry still reaches Display with the other two in order, that ResolveAll runs once for three entries and not at all for none, that a throwing ResolveAll does not block Display, and that no exception leaves Compose when CreateItem throws. An unresolvable name should appear exactly once in the collection.

@@ -2,13 +2,14 @@
  * Opens a new Outlook mail item through the add-in's application object, adds each given email
  * address as a To recipient, and shows the message in a non-modal compose window. The constructor
  * stores the add-in and creates an attachment manager. Deinitialize drops the add-in reference,
- * after which Compose only logs a warning. AddRecipient is called once per entry and returns the
- * same mail item it was given.
+ * after which Compose only logs a warning. An entry that cannot be added is logged and left out;
+ * the window still opens with the remaining recipients, which are resolved in one pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Lorvolin.CA.OutlookIntegrationCommon.Contact;
 using Lorvolin.CA.OutlookIntegrationCommon.Interface;
@@ -70,29 +71,24 @@
         public void Compose(List<EmailInfo> emailInfoList)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            MailItem outgoingMail = null;
             try
             {
                 if (thisAddIn != null && thisAddIn .Application != null )
                 {
                     // The cast assumes CreateItem with olMailItem yields a MailItem; if it throws,
                     // the catch below logs it and no window appears.
-                    MailItem outgoingMail = (MailItem)thisAddIn.Application.CreateItem(OlItemType.olMailItem);
+                    outgoingMail = (MailItem)thisAddIn.Application.CreateItem(OlItemType.olMailItem);
          
                     // A null list still opens an empty compose window.
                     if(emailInfoList != null)
                     {
-                        foreach (var emailInfo in emailInfoList)
-                        {
-                            // The address is passed as the name too, so the fallback in
-                            // AddRecipient re-adds the same string.
-                            outgoingMail = AddRecipient(outgoingMail, emailInfo, emailInfo.Email);                            
-                        }
+                        // Problems with recipients are logged there and do not stop the window.
+                        AddRecipients(outgoingMail, emailInfoList);
                     }
                     // Display(false) opens the window non-modally, so Compose returns before the
-                    // user sends; the local COM reference is then released.
+                    // user sends; the finally block then releases the local COM reference.
                     outgoingMail.Display(false);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(outgoingMail);
-                    outgoingMail = null;
                 }
                 else
                 {
@@ -105,6 +101,10 @@
                 // callers get no exception.
                 ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
+            finally
+            {
+                ReleaseComObject(outgoingMail);
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -115,31 +115,75 @@
         #region Private Method
 
         /// <summary>
+        /// Adds all entries to the mail item in list order, then resolves them in a single pass.
+        /// </summary>
+        private static void AddRecipients(MailItem outgoingMail, List<EmailInfo> emailInfoList)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            Recipients recipients = null;
+            try
+            {
+                recipients = outgoingMail.Recipients;
+                for (int i = 0; i < emailInfoList.Count; i++)
+                {
+                    AddRecipient(recipients, emailInfoList[i], i + 1);
+                }
+
+                // Names that Outlook cannot resolve stay on the To line as plain text.
+                if (recipients.Count > 0)
+                {
+                    recipients.ResolveAll();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+            finally
+            {
+                ReleaseComObject(recipients);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// email id を outlook Reciptientsに設定する。
         /// </summary>
-        private static MailItem AddRecipient(MailItem outgoingMail, EmailInfo emailInfo, string name)
+        private static void AddRecipient(Recipients recipients, EmailInfo emailInfo, int position)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            Recipient objRecipient = outgoingMail.Recipients.Add(name);
-
-            if (objRecipient != null)
+            Recipient objRecipient = null;
+            try
             {
-                // If Outlook cannot resolve the entry, the recipient just added is removed by its
-                // 1-based index (Count) and the raw email is added in its place; with two
-                // recipients already present, Count is 3 and index 3 is removed.
-                if (!(objRecipient.Resolve()))
+                objRecipient = recipients.Add(emailInfo.Email);
+                if (objRecipient != null)
                 {
-                    outgoingMail.Recipients.Remove(outgoingMail.Recipients.Count);
-                    objRecipient = outgoingMail.Recipients.Add(emailInfo.Email);
+                    // Every entry goes on the To line.
+                    objRecipient.Type = (int)OlMailRecipientType.olTo;
                 }
-                // Every entry goes on the To line; ResolveAll then re-checks all recipients, so
-                // each call resolves the whole list again.
-                objRecipient.Type = (int)OlMailRecipientType.olTo;
-                outgoingMail.Recipients.ResolveAll();
+            }
+            catch (System.Exception ex)
+            {
+                // Only this entry is affected; position is its 1-based place in the list.
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(),
+                    string.Format("recipient {0} could not be added: {1}", position, ex.Message), ex);
+            }
+            finally
+            {
+                ReleaseComObject(objRecipient);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
 
-            return outgoingMail;
+        /// <summary>
+        /// Releases a COM reference; null and non-COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         #endregion
